The A0 and D0 room tests play one clean round each: a single click on spin, then a wait for Reset. Neither tests what happens when a player keeps clicking while the reels are already turning, so a regression that takes a second bet mid-spin, or saves the click up for another round, would go unnoticed. Both room tests should cover that input: clicks during a running spin must cost nothing, and once the round is over the server account and the client balance must stay at one bet and one win. Every existing check should remain.

Both tests follow a round the same way. They wait for the Spin state, read the pay, wait for Reset, and compare the balances with balance - bet + pay. Between Spin and Reset nothing touches the machine: the A0 test goes straight from its server balance check to the wait for SMA0S_Reset, and the D0 test goes from the check that pay is positive to the wait for SMD0S_Reset. A player hitting the button again during that stretch is the most ordinary wrong input a slot machine gets, and neither test feeds it in there.

The gap matters because this is an online room where two sides keep the money. The header comment says the server's balance changes once the spin is answered, while MyInfo receives the win only when the round returns to Reset. A stray click could go wrong in two ways: it could send another spin at once, which charges the account a second time, or it could be remembered and start a new round as soon as the machine is back in Reset. Both would show as a balance that is off, so balances are the right thing to check.

Some numbers make it concrete. Suppose the account holds 1,000,000, the per-line bet is 100 and the whole bet is 2,000. The A0 test fixes the pay at 30 per-line bets, so 3,000, and the round should end at 1,001,000. Today a machine that charges for a click in mid-spin still passes, because no such click is made. With clicks during the spin, a second bet of 2,000 leaves 999,000 before any second win, and the comparison with 1,001,000 fails.

The remembered click is subtler. Even with extra clicks, the existing A0 comparison runs at the moment Reset is reached. A machine that starts its saved-up round one step later would show 1,001,000 right then and pass, and drop to 999,000 only afterwards. So clicking alone is not enough; the engine has to run on for a while after Reset, and only then should the balances be read again. That second look is in addition to the existing comparisons, which stay where they are.

For the clicking itself I could send one more OnClickSpin right after the Spin state is seen. That is simpler, but it tests only the first instant of the spin, and a machine may well treat the first moment and the moment when the reels come to rest differently. I prefer to click once each time the wait condition is evaluated, for as long as the state is still Spin. The state is checked before every click, so none is deliberately sent in Reset, where a click is a legitimate request for a new round and would make the test wrong rather than the game.

That loop must not pass without having done anything. If the state had already left Spin by the time it starts, the wait would succeed at once with no click sent, and the test would look as if it covered the case. So the helper counts its clicks and requires at least one. As both tests enter it directly after observing Spin, with no engine step in between, the first click should always land.

For the run after Reset I use RunUntil with a counter rather than a sleep, because the rest of the test already moves the engine that way. The condition becomes true on its sixty-first evaluation. I take RunUntil to evaluate its condition about once per engine step, which is probably so given how it is used, and its own limit is probably well above sixty; if it were lower, the wait would return false and the assertion would say so instead of quietly shortening the check. Sixty is a judgement: enough for a saved click to act, short enough not to slow the suite noticeably.

After that run, the helper reads the account under server.Sync, as the header requires, and then MyInfo. Checking both matters, since a client that shows the right figure while the server has charged twice is exactly the fault worth catching. One blind spot remains: an unwanted extra round that paid exactly its own bet would leave both figures unchanged. I accept that, as it needs a coincidence, and asserting on the state after Reset would rest on more of the machine's internals than I want here.

The two machines have separate state enums, so the clicking helper takes the game object and a condition instead of a machine type. That lets one helper serve both rooms without a generic constraint. In the A0 test the settled check goes before ExitGame, because leaving the room would cut short any round a saved click had started. In the D0 test it closes the method, after the existing server and MyInfo comparisons.

What I have not confirmed is how the machines handle the button in mid-spin. A click may be ignored or may stop the reels early; either is fine, since the pay is read before the clicking starts and neither should alter it. The tests therefore say nothing about how long the spin lasts, only that one round costs one bet and pays one win. The header comment describes how these tests treat a round, so it should mention the repeated clicks and the later second reading too.

@@ -4,6 +4,9 @@
  * afterwards. EnterRoom goes from the lobby into the machine and waits until the given state
  * holds. The server's Account balance is read only under server.Sync, and it changes once the spin
  * is answered. MyInfo, by contrast, receives the win only when the round returns to Reset.
+ * Both rooms also get clicks on the spin button while the reels turn. Such a click must not cost a
+ * bet, neither at once nor after Reset, so the balances are read again when the engine has run on
+ * for a while.
  */
 using System;
 using EVDALIX;
@@ -33,6 +36,39 @@
 			Leave(this.server);
 		}
 
+		/// <summary>
+		/// Clicks the spin button each time the wait finds the round still spinning, and returns when
+		/// it no longer is. At least one click must fall into the spin.
+		/// </summary>
+		static void ClickSpinWhile(GameObject machine, Func<bool> spinning)
+		{
+			int clicks = 0;
+			Assert.True(RunUntil(() =>
+			{
+				if (!spinning())
+					return true;
+				machine.SendMessage("OnClickSpin");
+				clicks++;
+				return false;
+			}));
+			Assert.True(clicks > 0);
+		}
+
+		/// <summary>
+		/// Lets the engine run on after a round, then checks that the account on the server and the
+		/// client both still hold the expected balance.
+		/// </summary>
+		void AssertSettled(Account account, long expected)
+		{
+			// Time enough for a click that was kept from the spin to start a round of its own.
+			const int settleSteps = 60;
+			int steps = 0;
+			Assert.True(RunUntil(() => ++steps > settleSteps));
+			lock (this.server.Sync)
+				Assert.Equal(expected, account.Balance);
+			Assert.Equal(expected, Singleton<MyInfo>.Instance.Balance);
+		}
+
 		[Fact]
 		public void A0_room_entered_from_the_lobby_sits_down_resets_shows_the_server_balance_pays_a_spin_and_exits_to_the_lobby()
 		{
@@ -56,9 +92,15 @@
 			Assert.Equal(30L * machine.BetMoneyPerLine, pay);
 			lock (this.server.Sync)
 				Assert.Equal(balance - bet + pay, account.Balance);
+			// The bet is taken and the round is answered: more clicks during the spin must not cost
+			// another bet.
+			ClickSpinWhile(machine.gameObject, () => machine.State == A0State.SMA0S_Spin);
 			// The reels stop and the win is paid into the balance.
 			Assert.True(RunUntil(() => machine.State == A0State.SMA0S_Reset));
 			Assert.Equal(balance - bet + pay, Singleton<MyInfo>.Instance.Balance);
+
+			// None of those clicks starts a round later on, while the machine waits in the room.
+			AssertSettled(account, balance - bet + pay);
 
 			machine.ExitGame();
 			Assert.True(RunUntil(() => InLobby() && EngineLoop.ActiveScene == "Lobby"));
@@ -84,10 +126,15 @@
 			// Only a positive pay is checked here, and the same value must reach both the server
 			// balance and MyInfo after Reset.
 			Assert.True(pay > 0);
+			// More clicks during the spin must not cost another bet.
+			ClickSpinWhile(machine.gameObject, () => machine.State == D0State.SMD0S_Spin);
 			Assert.True(RunUntil(() => machine.State == D0State.SMD0S_Reset));
 			lock (this.server.Sync)
 				Assert.Equal(balance - bet + pay, account.Balance);
 			Assert.Equal(balance - bet + pay, Singleton<MyInfo>.Instance.Balance);
+
+			// None of those clicks starts a round later on.
+			AssertSettled(account, balance - bet + pay);
 		}
 	}
 }
